When a download is retried, the caller usually starts a fresh stopwatch, or its cumulative byte total drops back towards zero. The transfer rate meter does not cope with either case. A clock that jumps backwards makes it ignore every new tick and keep showing the old speed. A shrinking total makes it report a negative speed. After such a restart, the meter should begin measuring again from the new samples.

`Record` assumes that both `elapsed` and `totalBytes` only ever grow. Its only gate is `elapsed - _last.Elapsed < MinSampleInterval`. When the elapsed time goes backwards, that difference is negative, so it is always below 100 ms and the tick is dropped. Take a meter whose last sample is at 10 s with 5000 bytes, and a retried transfer that records (0.5 s, 50). That tick is thrown away. So is every later tick until the new clock reaches 10.1 s. Until then, `BytesPerSecond` keeps returning the old run's speed and `EstimateRemaining` keeps an ETA built on it.

The other failure comes from the total. It can shrink while the clock keeps running, because the retry resets the byte count. With samples at 1 s/1000 and 2 s/2000, recording (3 s, 100) is accepted. The speed then becomes (100 − 1000) / 2, which is −450 bytes per second. `EstimateRemaining` hides this as null because it only checks `rate > 0`. `BytesPerSecond` itself, though, hands the negative value to any caller that shows it directly.

Both failures have the same cause: samples from the previous run stay in the window. I want to detect the restart in `Record` before the interval check. If a sample already exists and the new elapsed time is earlier than `_last.Elapsed`, or the new total is below `_last.Total`, I clear `_samples`. The drop condition tests `_samples.Count > 0`, so the restarting tick is then accepted as the first sample of the new run. I considered clamping the speed to zero in `BytesPerSecond`, but that only hides the negative value. It does nothing for the frozen clock, and it would still mix two runs in one window. Trimming old samples by age cannot help either, because the trim loop compares `elapsed - _samples.Peek().Elapsed`, and that comparison is meaningless across two clocks.

Some edge cases need care. A tick with the same elapsed time and the same total is neither backwards nor shrinking, so it is still dropped as too close, just as before. A tick with an equal elapsed time but a smaller total does reset the window. After a reset only one sample remains, so `BytesPerSecond` reports 0 until a second sample at least 0.5 s later arrives. During that time `EstimateRemaining` returns null, which is the honest answer. In the example above, the new lines clear the window at (3 s, 100) and report 0. A later (4 s, 600) then gives 500 bytes per second. Within one run the retained samples are monotonic in both fields, so the speed can no longer go negative. The existing sequence in the core rules tests (0 s, 0.3 s, 1 s, 2 s, 7 s, all increasing) never triggers a reset and still gives 100.

The file header and the class summary describe the meter's contract, so both should state that a backwards clock or a shrinking total starts a fresh measurement. A test should pin down three things: recording after a clock reset is accepted, recording a smaller total yields 0 and then the new run's speed, and a plain duplicate tick is still dropped.

@@ -1,7 +1,8 @@
 /*
  * Callers feed cumulative byte totals with elapsed time through Record and may read BytesPerSecond
  * or EstimateRemaining from any thread; speed is the byte difference between the oldest and newest
- * retained samples divided by their time gap.
+ * retained samples divided by their time gap. An elapsed time that goes backwards or a total that
+ * shrinks (a retried transfer) starts a fresh measurement.
  */
 namespace Launcher.Core;
 
@@ -10,6 +11,8 @@
 /// All state is guarded by a <see cref="Lock"/>. Ticks closer than
 /// <see cref="MinSampleInterval"/> are dropped; the window always keeps at least two samples;
 /// fewer than two samples or a span shorter than <see cref="MinMeasuredSpan"/> yield no speed.
+/// A sample earlier than, or with a smaller total than, the last accepted one clears the window,
+/// so a restarted transfer is measured on its own instead of freezing or going negative.
 /// </summary>
 public sealed class TransferRateMeter
 {
@@ -28,6 +31,12 @@
     {
         using (_lock.EnterScope())
         {
+            // A clock that runs backwards or a total that shrinks means the transfer restarted.
+            // Samples from the previous run would otherwise drop every new tick as too close, or
+            // give a negative speed, so the window starts over with this sample.
+            if (_samples.Count > 0 && (elapsed < _last.Elapsed || totalBytes < _last.Total))
+                _samples.Clear();
+
             // Totals are cumulative, so a dropped tick loses no bytes: the next accepted sample
             // carries them.
             if (_samples.Count > 0 && elapsed - _last.Elapsed < MinSampleInterval)
